The "Take Picture" action on a detail view only reflects the object that was current when the view's controls were created. If the view starts empty and receives an object later, the action stays hidden even though a photo could be taken. If it opens on a suitable object and then moves to one of a derived type, or to none, the action stays on offer when it should be hidden. It should always match the object currently displayed, under the same rules as today. Where the captured photo ends up must not change.

The whole visibility decision sits in OnViewControlsCreated. It sets the "ObjectType" item of DisplayWebCam.Active to false, returns early if there is no current object, and otherwise looks for an editor captioned "Photo" and compares the object's runtime type with View.ObjectTypeInfo.Type. Nothing in that logic is wrong for the object it looks at. The trouble is when it runs: it answers a question about the current object, but it is only asked when the controls are created.

A detail view can outlive its object. Record navigation inside an open detail view, or a detail part that follows the selection of a list, probably keeps the same view and swaps View.CurrentObject. The controls need not be recreated for that, so the handler has no reason to run again, and the "ObjectType" value simply remains what the first object made it.

Take a view whose object type is Employee, with a "Photo" editor, that opens with no current object. Under the present lines the item is set to false and the null check returns. When an Employee arrives afterwards, the item is still false and the action stays hidden, although every condition now holds. With the new lines, the change of object triggers a fresh evaluation: the object is not null, the editor is found, the types are equal, and the item becomes true.

The opposite case is worse for the user. The same view opens on an Employee, so the item is true, and then moves to a Manager, a type derived from Employee. The present comment says that the runtime type comparison hides the action for derived types, yet the item stays true and the action can still be executed on the Manager. After the change the comparison is Employee against Manager, the result is false, and the action disappears. Moving on to no object at all gives false as well, through the null check.

The natural signal is the view's CurrentObjectChanged event. The empty WebCam_Activated handler is already wired up in InitializeComponent, so that is where I subscribe, and a matching WebCam_Deactivated handler releases the subscription. I considered subscribing inside OnViewControlsCreated, since the evaluation already lives there, but controls may be created more than once during one activation, and each time would add another subscription with no obvious place to balance it. Activation and deactivation come as a pair.

Releasing the handler matters because the view and the controller need not have the same lifetime. If the controller were deactivated and activated again on the same view without unsubscribing, the handler would run twice per change. I expect View to be still assigned while the Deactivated event is raised, which is how XAF controllers normally clean up, but it is worth confirming against the DevExpress version in use.

OnViewControlsCreated still evaluates as well. The first object may be set before the controller is activated, in which case no change event would follow, so dropping that call would leave the common case undecided. An object change could also arrive before the controls exist; that evaluation would be early, but the one in OnViewControlsCreated comes after it and has the last word. Both paths go through UpdateDisplayWebCamVisibility, so there is one set of rules.

The present code writes false first and then possibly true. Once per view that is harmless, but repeated on every record it would switch the action off and on again while the user steps through suitable objects. I therefore let CanTakePicture work out the answer first and store it with a single SetItemValue call. The conditions are the ones that exist now: the TargetViewType check, the null check, the presence of the editor and the exact type comparison. I keep the exact comparison deliberately; allowing derived types would be a different decision from making the existing one current.

The search for the editor currently appears twice, once in DisplayWebCam_Execute to write the photo and once in the visibility check. Since the check now runs repeatedly and is meant to say whether a photo can be written, I want both to mean the same editor, so FindPhotoEditor does the search for both. It returns the first PropertyEditor whose Caption is "Photo", or null. In the execute handler this keeps the present outcome: the first match receives webcam.Photo, nothing is written without a match, and View.Refresh follows either way.

The comments need a little care. The header says that visibility is decided once the controls exist, which would be only half the truth, so it gains the later evaluations. The remark that the action starts hidden describes the write of false that goes away, so it is reworded to state the conditions alone. The note about derived types still holds and moves along with the comparison.

A test should drive one view through a sequence instead of opening a new view for each object: no object, then an Employee, then a Manager, then an Employee again, expecting the "ObjectType" item to be false, true, false, true. A view without a "Photo" editor should give false throughout. It is also worth deactivating the controller, changing the object, and checking that the item no longer moves, which pins down the unsubscription. For the execute path, two editors with the same caption should still leave only the first one with the photo.

@@ -2,7 +2,7 @@
  * Puts a "Take Picture" action on detail views whose layout has a property editor captioned
  * "Photo". The action opens a capture dialog and, on OK, writes the captured photo into that
  * editor and refreshes the view. Visibility is decided once the view's controls exist, because the
- * editors are inspected then.
+ * editors are inspected then, and again each time the view's current object changes.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -22,6 +22,15 @@
             RegisterActions(components);
             this.TargetViewType = ViewType.DetailView;
         }
+        // Returns the first editor captioned "Photo", or null when the layout has none.
+        private DevExpress.ExpressApp.Editors.PropertyEditor FindPhotoEditor()
+        {
+            foreach (DevExpress.ExpressApp.Editors.PropertyEditor pe in ((DevExpress.ExpressApp.DetailView)View).GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>())
+            {
+                if (pe.Caption == "Photo") return pe;
+            }
+            return null;
+        }
         private void DisplayWebCam_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             using (ZalroTor.Module.Win.Webcam.TakePicture_frm webcam = new ZalroTor.Module.Win.Webcam.TakePicture_frm())
@@ -30,13 +39,10 @@
                 // The target editor is matched by its caption, not its property name, and only the
                 // first match receives the photo. If no editor has that caption, nothing is
                 // written.
-                foreach (DevExpress.ExpressApp.Editors.PropertyEditor pe in ((DevExpress.ExpressApp.DetailView)View).GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>())
+                DevExpress.ExpressApp.Editors.PropertyEditor photoEditor = FindPhotoEditor();
+                if (photoEditor != null)
                 {
-                    if (pe.Caption == "Photo")
-                    {
-                        pe.PropertyValue = webcam.Photo;
-                        break;
-                    }
+                    photoEditor.PropertyValue = webcam.Photo;
                 }
 
                 View.Refresh();
@@ -46,31 +52,40 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // The action starts hidden. It is shown only when a "Photo" editor exists and the
-            // current object's runtime type equals the view's object type, so it stays hidden when
-            // there is no current object.
-            DisplayWebCam.Active.SetItemValue("ObjectType", false); // Disable the action by default
+            UpdateDisplayWebCamVisibility();
+        }
 
-            if (this.TargetViewType != ViewType.DetailView) return;
-            if (View.CurrentObject == null) return;
-            Type ty;
-            foreach (DevExpress.ExpressApp.Editors.PropertyEditor pe in ((DevExpress.ExpressApp.DetailView)View).GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>())
-            {
-                if (pe.Caption == "Photo")
-                {
-                    // Comparing the runtime type hides the action when the view shows an object of
-                    // a derived type.
-                    ty = ((DevExpress.ExpressApp.DetailView)View).CurrentObject.GetType();
-                    DisplayWebCam.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == ty);
-                    break;
-                }
-            }
+        private void UpdateDisplayWebCamVisibility()
+        {
+            DisplayWebCam.Active.SetItemValue("ObjectType", CanTakePicture());
+        }
 
+        // The action is shown only when a "Photo" editor exists and the current object's runtime
+        // type equals the view's object type, so it is hidden when there is no current object.
+        private bool CanTakePicture()
+        {
+            if (this.TargetViewType != ViewType.DetailView) return false;
+            if (View.CurrentObject == null) return false;
+            if (FindPhotoEditor() == null) return false;
+            // Comparing the runtime type hides the action when the view shows an object of
+            // a derived type.
+            return View.ObjectTypeInfo.Type == View.CurrentObject.GetType();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateDisplayWebCamVisibility();
         }
 
         private void WebCam_Activated(object sender, EventArgs e)
         {
+            // The view can move to another object without recreating its controls.
+            View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
+        }
 
+        private void WebCam_Deactivated(object sender, EventArgs e)
+        {
+            View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
         }
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +113,7 @@
             this.DisplayWebCam.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
             this.DisplayWebCam.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.DisplayWebCam_Execute);
             this.Activated += new System.EventHandler(this.WebCam_Activated);
+            this.Deactivated += new System.EventHandler(this.WebCam_Deactivated);
         }
     }
 }
